Choosing a picture for an unlocked library group that has none yet does nothing: the user picks a PNG, the dialog closes and the group stays bare, with no message. Such a group should receive the chosen image as its first picture, so it can be told apart in the library.

Once the dialog is confirmed, everything useful sits behind a File.Exists check on the group's own PNG. That check treats the old image as a precondition, although it is only something to clear away. When it is absent, the delete, the copy, the reload and the view refresh are all skipped, and the comment above the check says that the command still returns true. The context menu of a stored object offers this command, so a user can probably reach the dead end easily.

What the copy really needs is the group's folder, because File.Copy does not create directories. I therefore test for the folder instead of the image. Dropping the check altogether would send a group without a folder into the try block, where the exception is swallowed; creating the folder would be worse, since it could leave a stray directory that holds nothing but a picture. The delete can stay unconditional: File.Delete does not throw for a missing file as long as the directory is there. The folder and the picture path are now both needed, so I name each once rather than repeating the long concatenation.

Take a group shown as Pumps whose folder exists without Pumps.png, and a picked file blue.png. Today the check is false and nothing is copied. With the folder check, the delete has no effect, blue.png is copied to Pumps\Pumps.png, and the library reloads and refreshes. If Pumps\Pumps.png already exists, its folder necessarily does too, so it is deleted and replaced just as now. If the Pumps folder itself is missing, nothing is copied and the result remains true.

Tests should pin down those three states, comparing the content of the resulting PNG with the picked file. It still has to be checked that ReloadUserStoredObjects picks up an image for a group that was loaded without one; it probably does, as it is the same reload that follows a replacement. The swallowed exception after a delete keeps its present behaviour, and its comment remains true. The comments that make an existing image a condition have to change with the check.

@@ -1,7 +1,7 @@
 /*
- * Replaces the picture of an unlocked user-stored library group with a PNG the user picks.
- * OnExecute opens a file dialog starting in the default document path. If the group's current
- * image exists, it deletes that image, copies the chosen file into its place, reloads the stored
+ * Sets or replaces the picture of an unlocked user-stored library group with a PNG the user picks.
+ * OnExecute opens a file dialog starting in the default document path. If the group's folder
+ * exists, it deletes any current image, copies the chosen file into its place, reloads the stored
  * groups and refreshes the library view. A locked group gets a warning box instead. DirectoryCopy
  * is a recursive folder-copy helper.
  */
@@ -60,9 +60,12 @@
                     return false;
 
                 // Example: for a group shown as Pumps, the target is
-                // DefaultUserGroupsDir\Pumps\Pumps.png. If that file is missing, nothing is copied
-                // and the command still returns true.
-                if (File.Exists(AppInfo.Paths.DefaultUserGroupsDir + @"\" + aObj.DisplayName + @"\" + aObj.DisplayName + ".png"))
+                // DefaultUserGroupsDir\Pumps\Pumps.png. If that file is missing, the chosen image
+                // becomes the group's first picture. If the folder itself is missing, nothing is
+                // copied and the command still returns true.
+                string groupDir = AppInfo.Paths.DefaultUserGroupsDir + @"\" + aObj.DisplayName;
+                string picturePath = groupDir + @"\" + aObj.DisplayName + ".png";
+                if (Directory.Exists(groupDir))
                 {
 
                     // Any failure is swallowed. If it happens after the delete, the group is left
@@ -70,9 +73,9 @@
                     try
                     {
                         // The delete comes first because File.Copy without the overwrite flag
-                        // fails when the target exists.
-                        File.Delete(AppInfo.Paths.DefaultUserGroupsDir + @"\" + aObj.DisplayName + @"\" + aObj.DisplayName + ".png"); // delete old images
-                        File.Copy(myOpenFileDlg.FileName, AppInfo.Paths.DefaultUserGroupsDir + @"\" + aObj.DisplayName + @"\" + aObj.DisplayName + ".png"); // create new image
+                        // fails when the target exists. Deleting a missing file is not an error.
+                        File.Delete(picturePath); // delete old image, if any
+                        File.Copy(myOpenFileDlg.FileName, picturePath); // create new image
                         var aNewSource = MainVM.LibraryVM.ReloadUserStoredObjects(typeof(LibraryStoredGroup)); // then reload them
                         MainVM.DocVM.UpdateLibraryView();
 
